An anchor point can be given an anchor source, but nothing on screen shows it. The connecting line exists only while the user drags; on release it disappears, even when a source is set, so two connected points look the same as two unrelated ones.

Once a source is set, keep the line visible between the two points, following either one as it moves. Clearing the source should hide it. A drag should still take over the line and give it back on release. Draw nothing while the source is missing or inactive. Points without a source must behave as they do today.

The connecting line is purely a drag effect today. onDragStart puts vertex 0 at the item's bounds centre and activates the line object, onDrag moves vertex 1 to the hit point, and onDragEnd deactivates the object without conditions. Meanwhile the anchorSource setter only stores the reference. The controller therefore knows which point it is connected to and owns a renderer that can draw that connection, yet the two never meet.

Take an item centred at (0, 0, 0) and a source centred at (3, 2, 0). The user drags from the first to the second, and the line stretches to about (3, 2, 0). On release the object goes inactive. Whether anchorSource is assigned just before or just after that moment makes no difference, because the setter has no effect on the line. The screen ends up exactly as it was before the drag.

What I want is one decision about the line, taken from two facts: whether a drag is in progress, and whether there is a source that can be drawn. I put that in update_line and call it from the setter, from both ends of the drag and once when the line is created. With a single place deciding, the order in which the drag ends and the source is assigned stops mattering, which is good because I can't assume which one comes first.

The drag has priority. An _isDragging flag is set in onDragStart and cleared in onDragEnd, and while it is true update_line keeps the line visible but writes no vertices. Otherwise a linked point would have its end pulled back to the source on every frame while the user tries to pull it somewhere else. When the flag clears, the same method either restores the link or hides the line.

Following movement is the harder part. The renderer is fed world-space positions, so vertices written once go stale as soon as either point moves. The controller is a plain class that its owning component constructs with new, and that component calls onAwake and onDestroy on it, so no per-frame call arrives here by itself. Redrawing only when the source is assigned would look right until the first time something is moved, and then it would be visibly wrong.

I considered using the _anchorPoints list, so that a source could tell the points linked to it to redraw. That needs registration, removal when a source is replaced, and some notification that a point has moved, and I have no such notification to rely on. A small nested MonoBehaviour on the line object is simpler. Its LateUpdate calls update_line, and Unity runs it only while that object is active, so a point with no source and no drag pays nothing per frame.

That choice shapes how hiding works. If a source is set but cannot be drawn at the moment, deactivating the object would also stop the follower, and the line would never return when the source becomes available. So the object stays active whenever any source is assigned, and only the LineRenderer's enabled flag is switched. When there is neither a source nor a drag, the object itself goes inactive, as it does today.

A source counts as drawable when it is another instance of this class, its line object still exists and its item is active in the hierarchy. I need the concrete type because I read the other point's _baseItem directly, which is legal between instances of one class. I would rather not assume what the anchor-point interface exposes. A different implementation of that interface is still stored and returned by the property, but no line is drawn to it.

Testing the source's line object covers two situations together. Before the source has been through onAwake the field is plainly null. After its GameObject is destroyed, Unity's overloaded comparison reports the dead child as null too, even though the controller reference is still held. The activity check is there because the bounds of an inactive item are probably not meaningful if they come from a disabled collider, and a line shooting off towards the world origin would be worse than no line.

The same null test guards this point's own line. Assigning anchorSource before onAwake is harmless today, since it is just a field write, and it has to stay harmless. update_line returns early in that case, and create_line calls it once at the end so that a source assigned early is picked up. With no source, that final call leaves the object inactive, the state the line starts in today.

With the earlier values, release with the source set now leaves the object active, the renderer enabled and the vertices at (0, 0, 0) and (3, 2, 0). If the source then moves to (4, 2, 0), the next LateUpdate after its bounds reflect the move writes (4, 2, 0) to vertex 1. If anchorSource is set to null, the object goes inactive at once. If the drag ends with no source ever assigned, the line disappears just as before.

I leave both centres with their own z for the link. The dragged end borrows the item's z because a hit point may lie on some other surface, but the source's centre is a real position, and flattening it would make the line miss the source under a perspective camera. At the start of a new drag on a linked point, vertex 1 stays at the source until the first onDrag arrives, so the comment there now says so. The existing rule that the end keeps its previous value is otherwise untouched.

Callers will notice two things. Code that already assigns anchorSource starts getting a visible line, which is the purpose, and the line object carries one more component. The getter still returns exactly what was assigned, including a source that has since been destroyed. If two points name each other as source, two lines are drawn on top of each other, which is redundant but harmless, so I add no special rule for it.

A play-mode test should pin down the transitions: source assigned before onAwake, assigned during a drag, assigned after release, and cleared both in and out of a drag. It should also move the source and check vertex 1 a frame or so later, deactivate and reactivate it to see the renderer go off and on, and destroy it to confirm that no exception follows. A point with no source should show the line only between drag start and drag end.

@@ -1,7 +1,8 @@
 /*
- * Builds an anchor-point GUI item that has a text mesh child and a hidden two-point line, which is
- * shown while the item is dragged and drawn from the item's bounds centre to the current hit
- * point. onAwake must run before any callback can fire, because it creates the item, the text and
+ * Builds an anchor-point GUI item that has a text mesh child and a two-point line. While the item is
+ * dragged, the line is drawn from the item's bounds centre to the current hit point. Outside a drag
+ * it links the item to its anchor source, and it is hidden when there is no source to draw.
+ * onAwake must run before any callback can fire, because it creates the item, the text and
  * the line, and then subscribes to the item's screen, layer, size and drag callbacks. Those
  * callbacks keep the text and line on the item's layer, resize them with the item, and move the
  * line's end point during a drag. Of the role accessors, only the anchor-point one returns this.
@@ -18,11 +19,26 @@
 	private syvelinGui3dMeshText					_textItem 			= null;
 
 	/// <summary>
-	/// Created in create_line as a child of the base item's transform; it stays inactive except
-	/// between drag start and drag end.
+	/// Created in create_line as a child of the base item's transform; it is active only during a
+	/// drag or while an anchor source is set.
 	/// </summary>
 	private GameObject							_line =null;
 	private LineRenderer						_lineRender = null;
+	private bool								_isDragging = false;
+
+	/// <summary>
+	/// Lives on the line object and refreshes the line every frame, so that a link follows both
+	/// anchor points. Unity does not call it while the line object is inactive.
+	/// </summary>
+	private class LineFollower : MonoBehaviour
+	{
+		public syvelinGui3dAnchorPointController controller = null;
+
+		void LateUpdate()
+		{
+			this.controller.update_line();
+		}
+	}
 	
 	private syvelinIGui3dNodeController				_node = null;
 	private syvelinIGui3dAnchorPointController		_anchorSource = null;
@@ -67,10 +83,18 @@
 		get{ return this._node; }
 		set{ this._node = value;}
 	}
+	/// <summary>
+	/// The anchor point this one is linked to. While it is set, the line is drawn between the two
+	/// points; null removes the link. It may be assigned before onAwake.
+	/// </summary>
 	public syvelinIGui3dAnchorPointController		anchorSource
 	{
 		get{ return this._anchorSource; }
-		set{ this._anchorSource = value;}
+		set
+		{
+			this._anchorSource = value;
+			this.update_line();
+		}
 	}
 
 	/// <summary>
@@ -127,12 +151,14 @@
 	}
 	/// <summary>
 	/// The start point is written in world space because the renderer uses world space. Until the
-	/// first onDrag, the end point keeps its previous value, which is zero before any drag.
+	/// first onDrag, the end point keeps its previous value: the source's centre if a link was
+	/// drawn, the end of the last drag, or zero if the line was never drawn.
 	/// </summary>
 	void onDragStart(syvelinSelectionManager.SelectionData oData)
 	{
+		this._isDragging = true;
 		this._lineRender.SetPosition(0, this._baseItem.bounds.center);
-		this._line.SetActive(true);
+		this.update_line();
 
 		 
 	}
@@ -148,10 +174,51 @@
 		this._lineRender.SetPosition( 1, hitPoint);
 
 	}
+	/// <summary>
+	/// Gives the line back to the link, or hides it when there is no anchor source.
+	/// </summary>
 	void onDragEnd(syvelinSelectionManager.SelectionData oData)
 	{
-		this._line.SetActive(false);
-
+		this._isDragging = false;
+		this.update_line();
+	}
+	/// <summary>
+	/// Decides whether the line is visible and, outside a drag, places it between the centres of
+	/// this item and its source. During a drag the end points belong to the drag callbacks.
+	/// </summary>
+	void update_line()
+	{
+		// There is no line before onAwake or after the item's object is destroyed.
+		if (this._line == null)
+			return;
+
+		syvelinGui3dAnchorPointController source = this.get_drawable_source();
+
+		// The object stays active for any source, even one that cannot be drawn yet, because the
+		// follower has to keep running to notice when it can; only the renderer is switched off.
+		this._line.SetActive(this._isDragging || this._anchorSource != null);
+		this._lineRender.enabled = this._isDragging || source != null;
+
+		if (this._isDragging || source == null)
+			return;
+
+		this._lineRender.SetPosition(0, this._baseItem.bounds.center);
+		this._lineRender.SetPosition(1, source._baseItem.bounds.center);
+	}
+	/// <summary>
+	/// Returns the anchor source if a line can be drawn to it now, otherwise null. A source cannot
+	/// be drawn before its own onAwake, after its object is destroyed, or while it is inactive.
+	/// </summary>
+	syvelinGui3dAnchorPointController get_drawable_source()
+	{
+		syvelinGui3dAnchorPointController source = this._anchorSource as syvelinGui3dAnchorPointController;
+		if (source == null || source._line == null)
+			return null;
+
+		if (!source._baseItem.transform.gameObject.activeInHierarchy)
+			return null;
+
+		return source;
 	}
 	void update_presentaion()
 	{
@@ -185,6 +252,10 @@
 		this._lineRender.SetPosition(0, Vector3.zero);
 		this._lineRender.SetPosition(1, Vector3.zero);
 		
+		this._line.AddComponent<LineFollower>().controller = this;
 		this._line.SetActive(false);
+
+		// Shows the link at once if the source was assigned before the line existed.
+		this.update_line();
 	}
 }
